PlayerInfoPanel spells out the same tab wiring again and again. The seven red point types are typed out separately for the first refresh, the registration and the removal, and the five equipment types appear twice more where the Intensify prompt is updated. Only a comment asks people to keep the registration and removal lists the same. Looking up a tab's toggle and attaching a tab's component are also repeated by hand. State each of these once, so a new red point type or tab cannot be half wired. Prompts, tab switching and load order must behave exactly as today.

The panel's knowledge about red points is scattered. OnUIResLoaded makes seven separate UpdateRedPoint calls, InitEvent passes the same seven types to AddRedPointUpdateUI, and OnPreDestroy passes them again to RemoveRedPointUpdateUI. UpdateRedPoint then names the five equipment types as case labels and once more as arguments to GetRedPointState. All of these have to agree, and nothing but care makes them agree.

The weak spot is admitted in the code itself: the comment in InitEvent tells the reader to keep its list identical to the one in OnPreDestroy so that every registration is undone. If someone adds a type to the first and forgets the second, a callback to a destroyed panel probably stays registered. If someone forgets the initial refresh, a prompt is wrong until the manager happens to call back. I want the agreement to follow from the structure and not from a comment.

The five equipment types are a meaningful group of their own, because together they drive the single Intensify prompt. So I keep them as one array, m_equipRedPoints, and derive the full set from it: m_redPoints holds Skill, then Package, then the contents of that array. With five equipment types the derived array has seven entries, with Skill at index 0, Package at index 1 and EquipRefining through EquipRecast at indices 2 to 6. That is exactly the order the present calls use.

Deriving one array from the other brings a subtlety. Static field initialisers run in textual order, so m_equipRedPoints has to stand above m_redPoints; otherwise BuildRedPoints reads a null array and the type fails to initialise. I put them in the right order and say so in a comment, since a tidy-minded reordering would otherwise break it. Typing all seven names in the second array would avoid that, but it would bring back a smaller version of the duplication I am removing.

A table that maps each tab to its own types, with registration done tab by tab, is tempting as well. It would turn one AddRedPointUpdateUI call with seven types into three calls, and I would then depend on how the manager treats repeated registrations of the same handler. One call with the complete set keeps the present shape of the conversation with the manager, so I prefer that.

Passing an array relies on the manager's methods taking a variable number of types. GetRedPointState is called today with one type in two places and with five in another, and the registration methods take seven after the handler, so these are almost certainly params methods, and an array is accepted directly in that position. The one difference is that the manager receives a shared array and not a fresh one per call. It probably only reads it, but that is worth a glance in the manager before merging.

In UpdateRedPoint the Skill and Package cases stay as they are in meaning, and the five equipment labels give way to a membership test in the default branch. Case labels must be constants, so keeping them would mean a second list of the same five names next to the array. IsEquipRedPoint is a plain loop over five entries, which is cheap enough for a prompt refresh. A type outside the known set still falls through and changes nothing.

Take EquipSmelt arriving while RoleIntensify.m_panelOpened is false. Under the present lines it matches its label, the manager is asked for the combined state of the five types, and the Prompt under the Intensify toggle is shown or hidden accordingly. Under the new lines EquipSmelt is found in m_equipRedPoints, the same combined question is asked with the same five values, and the same object gets the same answer. If m_panelOpened is true, the negated flag is still the left operand of the and, so the manager is not asked and the prompt is hidden, as now.

The toggle lookup is the second repetition. ApplyOpenPage turns the requested page into a string and finds the child of that name, and UpdateRedPoint does the same three times before going on to the Prompt child. FindTabToggle does that conversion once and returns the GameObject, and SetTabPrompt builds on it. For page Intensify both versions look for the child named "Intensify", and a missing child still throws at the same dereference, because I add no null check that would hide a broken prefab.

In ApplyOpenPage this also removes a local string called page that shadows the field of the same name, which is why the present code has to write this.page to reach the request. After the change there is only the field. The guard above it and the two steps below it, setting the UIToggle value and calling the click handler, are left alone. The remark on PageType that says who matches toggles by ToString() has to follow, since the lookup now sits in FindTabToggle.

The third repetition is in OnLoadPanelUI, where six pairs of statements find a child under m_panelOffset and add a component to it, all through one reused variable. AddTabComponent takes the path and the component type, so each tab becomes a single assignment. The order of attachment is unchanged: base info, attributes, skill, package, intensify, ID card. The package event is still hooked straight after its component is added and before the intensify component exists, and ApplyOpenPage still runs last.

The generic constraint is UnityEngine.Component, which AddComponent needs, and I write it qualified because the file imports several project namespaces. There is one tiny shift of evaluation order in the prompt code: the manager's state is now read before the toggle is looked up, where the present expression finds the toggle first. As long as reading the state has no side effects, which is what its name suggests, nobody can tell the difference.

I deliberately leave the first refresh as seven passes, although five of them recompute the same Intensify prompt. Collapsing those would be an optimisation with its own argument, and the loop over m_redPoints makes precisely the calls that exist today. Nothing public changes either: Open, Close and PageType keep their shape, so the menus and revival panels that open the Package or Intensify tab with a given sub-page need no attention.

If a test is written, it should pin the things that a later change could disturb. After the panel is destroyed, the manager should hold no handler of this panel for any of the seven types. Each equipment type on its own should refresh the Intensify prompt, with that prompt hidden while m_panelOpened is set, and an unrelated type should touch no prompt. Opening the panel on each tab that has a toggle, both before and after loading completes, should select the toggle of that name.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Member names must equal the names of the toggle children under m_mainToggleList, because
-        /// ApplyOpenPage, OnClick_MainToggle and UpdateRedPoint look toggles up by ToString().
+        /// FindTabToggle and OnClick_MainToggle match toggles by ToString().
         /// PageCount is only the loop bound. Title has no case in CheckFunction, so it gets false
         /// there.
         /// </summary>
@@ -60,6 +60,33 @@
         private bool hasSetData = false;
 
         /// <summary>
+        /// Equipment red points that share the single prompt on the Intensify tab. Must stay above
+        /// m_redPoints, because static initializers run in textual order.
+        /// </summary>
+        private static readonly RedPointType[] m_equipRedPoints =
+        {
+            RedPointType.EquipRefining,
+            RedPointType.EquipUpStar,
+            RedPointType.EquipInlay,
+            RedPointType.EquipSmelt,
+            RedPointType.EquipRecast,
+        };
+
+        /// <summary>
+        /// Every red point this panel shows; used for the first refresh, registration and removal.
+        /// </summary>
+        private static readonly RedPointType[] m_redPoints = BuildRedPoints();
+
+        private static RedPointType[] BuildRedPoints()
+        {
+            RedPointType[] types = new RedPointType[m_equipRedPoints.Length + 2];
+            types[0] = RedPointType.Skill;
+            types[1] = RedPointType.Package;
+            m_equipRedPoints.CopyTo(types, 2);
+            return types;
+        }
+
+        /// <summary>
         /// Missing role data returns null without showing anything. The equipment-failure state
         /// shows a low-priority system prompt and also returns null. Otherwise an existing panel is
         /// re-activated or a new one is opened from its prefab path, and the page request is passed
@@ -113,30 +140,25 @@
         /// </summary>
         protected override void OnLoadPanelUI()
         {
-            GameObject go = m_panelOffset.Find("Left/RoleBaseInfo").gameObject;
-            m_roleBaseInfo = go.AddComponent<RoleBaseInfo>();
-
-            go = m_panelOffset.Find("Right/AttributeInfo").gameObject;
-            m_roleAttribute = go.AddComponent<RoleAttribute>();
-
-            go = m_panelOffset.Find("Center/Skill").gameObject;
-            m_roleSkill = go.AddComponent<RoleSkill>();
-
-            go = m_panelOffset.Find("Right/Package").gameObject;
-            m_rolePackage = go.AddComponent<RolePackage>();
+            m_roleBaseInfo = AddTabComponent<RoleBaseInfo>("Left/RoleBaseInfo");
+            m_roleAttribute = AddTabComponent<RoleAttribute>("Right/AttributeInfo");
+            m_roleSkill = AddTabComponent<RoleSkill>("Center/Skill");
+            m_rolePackage = AddTabComponent<RolePackage>("Right/Package");
             if (m_rolePackage != null)
             {
                 m_rolePackage.OnSubPanelOpen_Closed += SubPanelOpen_OR_Closed;
             }
-
-            go = m_panelOffset.Find("Center/Intensify").gameObject;
-            m_roleIntensify = go.AddComponent<RoleIntensify>();
-
-            go = m_panelOffset.Find("Center/IDCard").gameObject;
-            m_roleIDCard = go.AddComponent<RoleIDCard>();
+            m_roleIntensify = AddTabComponent<RoleIntensify>("Center/Intensify");
+            m_roleIDCard = AddTabComponent<RoleIDCard>("Center/IDCard");
 
             ApplyOpenPage();
         }
+
+        private T AddTabComponent<T>(string path) where T : UnityEngine.Component
+        {
+            return m_panelOffset.Find(path).gameObject.AddComponent<T>();
+        }
+
         /// <summary>
         /// Sets every prompt from the current manager state once resources are ready, so the
         /// prompts are correct without waiting for a manager callback.
@@ -144,13 +166,10 @@
         protected override void OnUIResLoaded()
         {
             base.OnUIResLoaded();
-            UpdateRedPoint(RedPointType.Skill);
-            UpdateRedPoint(RedPointType.Package);
-            UpdateRedPoint(RedPointType.EquipRefining);
-            UpdateRedPoint(RedPointType.EquipUpStar);
-            UpdateRedPoint(RedPointType.EquipInlay);
-            UpdateRedPoint(RedPointType.EquipSmelt);
-            UpdateRedPoint(RedPointType.EquipRecast);
+            foreach (RedPointType type in m_redPoints)
+            {
+                UpdateRedPoint(type);
+            }
         }
 
         protected override void InitData()
@@ -162,16 +181,7 @@
         {
             base.InitEvent();
 
-            // Keep this type list identical to the one passed to RemoveRedPointUpdateUI in
-            // OnPreDestroy so that every registration is undone.
-            Singleton<RedPointManager>.Instance.AddRedPointUpdateUI(UpdateRedPoint, 
-                                                                RedPointType.Skill,
-                                                                RedPointType.Package,
-                                                                RedPointType.EquipRefining,
-                                                                RedPointType.EquipUpStar,
-                                                                RedPointType.EquipInlay,
-                                                                RedPointType.EquipSmelt,
-                                                                RedPointType.EquipRecast);
+            Singleton<RedPointManager>.Instance.AddRedPointUpdateUI(UpdateRedPoint, m_redPoints);
         }
 
         /// <summary>
@@ -221,14 +231,7 @@
             }
             if(Singleton<RedPointManager>.Instance != null)
             {
-                Singleton<RedPointManager>.Instance.RemoveRedPointUpdateUI(UpdateRedPoint, 
-                                                                RedPointType.Skill,
-                                                                RedPointType.Package,
-                                                                RedPointType.EquipRefining,
-                                                                RedPointType.EquipUpStar,
-                                                                RedPointType.EquipInlay,
-                                                                RedPointType.EquipSmelt,
-                                                                RedPointType.EquipRecast);
+                Singleton<RedPointManager>.Instance.RemoveRedPointUpdateUI(UpdateRedPoint, m_redPoints);
             }
         }
 
@@ -252,11 +255,7 @@
                 return;
             }
 
-            GameObject toggle = null;
-            string page = (this.page).ToString();
-            // Example: page Intensify finds the child named "Intensify"; if no child has that
-            // name, Find returns null and this line throws.
-            toggle = m_mainToggleList.Find(page).gameObject;
+            GameObject toggle = FindTabToggle(this.page);
             toggle.GetComponent<UIToggle>().value = true;
             // The click handler is called directly so that m_curPage and the base info visibility
             // update the same way as for a user click.
@@ -337,36 +336,54 @@
 
         /// <summary>
         /// Sets the Prompt child of a tab's toggle from the manager state for the given type; types
-        /// outside these cases are ignored.
+        /// outside m_redPoints are ignored.
         /// </summary>
         private void UpdateRedPoint(RedPointType type)
         {
             switch (type)
             {
                 case RedPointType.Skill:
-                    m_mainToggleList.Find(PageType.Skill.ToString()).Find("Prompt").gameObject.SetActive(Singleton<RedPointManager>.Instance.GetRedPointState(RedPointType.Skill));
+                    SetTabPrompt(PageType.Skill, Singleton<RedPointManager>.Instance.GetRedPointState(RedPointType.Skill));
                     break;
                 case RedPointType.Package:
-                    m_mainToggleList.Find(PageType.Package.ToString()).Find("Prompt").gameObject.SetActive(Singleton<RedPointManager>.Instance.GetRedPointState(RedPointType.Package));
-                    break;
-                case RedPointType.EquipRefining:
-                case RedPointType.EquipUpStar:
-                case RedPointType.EquipInlay:
-                case RedPointType.EquipSmelt:
-                case RedPointType.EquipRecast:
-                    // Any of the five equipment types refreshes the single Intensify prompt. The
-                    // prompt is hidden while RoleIntensify.m_panelOpened is set, and otherwise
-                    // follows the manager's combined state for all five types.
-                    m_mainToggleList.Find(PageType.Intensify.ToString()).Find("Prompt").gameObject.SetActive((!RoleIntensify.m_panelOpened)&&Singleton<RedPointManager>.Instance.GetRedPointState(
-                        RedPointType.EquipRefining,
-                        RedPointType.EquipUpStar,
-                        RedPointType.EquipInlay,
-                        RedPointType.EquipSmelt,
-                        RedPointType.EquipRecast));
+                    SetTabPrompt(PageType.Package, Singleton<RedPointManager>.Instance.GetRedPointState(RedPointType.Package));
                     break;
                 default:
+                    // Any equipment type refreshes the single Intensify prompt. The prompt is
+                    // hidden while RoleIntensify.m_panelOpened is set, and otherwise follows the
+                    // manager's combined state for all of m_equipRedPoints.
+                    if (IsEquipRedPoint(type))
+                    {
+                        SetTabPrompt(PageType.Intensify, !RoleIntensify.m_panelOpened && Singleton<RedPointManager>.Instance.GetRedPointState(m_equipRedPoints));
+                    }
                     break;
             }
+        }
+
+        private static bool IsEquipRedPoint(RedPointType type)
+        {
+            foreach (RedPointType equipType in m_equipRedPoints)
+            {
+                if (equipType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Example: Intensify finds the child named "Intensify"; if no child has that name, Find
+        /// returns null and .gameObject throws.
+        /// </summary>
+        private GameObject FindTabToggle(PageType tab)
+        {
+            return m_mainToggleList.Find(tab.ToString()).gameObject;
+        }
+
+        private void SetTabPrompt(PageType tab, bool show)
+        {
+            FindTabToggle(tab).transform.Find("Prompt").gameObject.SetActive(show);
         }
     }
 }
